Reading a long chip distribution history means building every request field by field and recalculating the start position by hand for each follow-up. Let callers create a complete request in one step and get the request that continues after the entries already received, leaving the first request untouched.

The only constructor of HisChipDistReq is empty, so a caller makes a blank object and then assigns the user block, the security code, the start and the count one after another. The setter for iWantnum simply stores its value, and nothing ties the count to the start position. Anyone who wants the next stretch of history has to copy the fields and do the addition alone, and a forgotten field goes unnoticed by the compiler.

I add a constructor that takes all four values, and NextRequest, which builds the following request from the present one. The empty constructor has to stay: existing code can keep using it, and the generic decoding in the protocol layer probably needs it too. NextRequest returns a new object instead of moving iStartxh in place, because the first request may still be waiting to be sent or may be needed for a retry.

The obvious step would be to advance by iWantnum, but that is what was asked for, not what arrived. With a start of 0 and a count of 50, a reply of 30 entries would then lead to a start of 50 and skip 20 entries. So the caller passes the number received: 30 gives a start of 30 and 50 gives a start of 50, with the count still 50 in both cases. Today the same caller has to work out that 30 and fill in a second object by hand. This assumes that iStartxh counts entries upwards in the order the server returns them, which still has to be checked against the server's behaviour.

Passing 0 yields an equal range, so a paging loop should stop on an empty reply. I add no range check, in line with the iWantnum setter, which accepts any value. Both requests share the same UserInfo reference, so a later change inside that object shows in both. A test should pin down the short reply, the full reply, the carried-over code, count and user block, and that the first request keeps its own start.

@@ -17,6 +17,17 @@
 
         public HisChipDistReq()
         {
+        }
+
+        /// <summary>
+        /// Builds a request for iWantnum entries of one security, starting at position iStartxh.
+        /// </summary>
+        public HisChipDistReq(UserInfo stUserInfo, string sDtSecCode, int iStartxh, int iWantnum)
+        {
+            m_stUserInfo = stUserInfo;
+            m_sDtSecCode = sDtSecCode;
+            m_iStartxh = iStartxh;
+            m_iWantnum = iWantnum;
         }
 
         /// <summary>
@@ -81,6 +92,15 @@
             {
                 m_iWantnum = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the request that continues after this one, which stays unchanged. iReceived is the
+        /// number of entries the reply to this request held; it can be less than iWantnum.
+        /// </summary>
+        public HisChipDistReq NextRequest(int iReceived)
+        {
+            return new HisChipDistReq(stUserInfo, sDtSecCode, iStartxh + iReceived, iWantnum);
         }
 
         /// <summary>
